A detail category choice can be turned into the Revit built-in categories searched for it, but there is no way back. Code that holds an element's category and needs the choice it belongs to has to repeat the mapping itself, and feet or facilities makes that easy to get wrong because it shares categories with other choices. Make it possible to ask whether a choice covers a given built-in category, and to get every specific choice covering one, closest match first. The catch-all choice should not be among the results, and an unrelated category should give none. Existing results must stay as they are.

The mapping here runs in one direction only. ToBuiltinCategories takes a SelectCategory and gives the built-in categories to search. IsFitting answers one narrow question about a choice. Nothing starts from a BuiltInCategory, which is what code has in hand when it begins with an element, for example to preselect the right choice for a detail that is already placed. Such code probably has to write its own switch, and that switch then has to be kept in step with this one by hand.

The reverse direction is not a plain one-to-one lookup, and the comment on FeetOrFacilities says why. That choice spans OST_StructConnections, OST_GenericModel and OST_SpecialityEquipment, and it shares the first two with single-category choices. A reverse lookup that returns one value would have to hide that overlap. I therefore want a list of all covering choices, ordered so that the first is the most specific. A caller that needs one answer takes the first, and a caller that cares about the ambiguity can see it.

I could write a second switch from BuiltInCategory to choices, but then two tables would describe one relation and a new category could easily reach only one of them. Instead, Includes checks whether the list from ToBuiltinCategories contains the category, and ToSelectCategories goes through the values of the enum and keeps those for which Includes is true. The forward mapping stays the only source. The cost is a few short lists built per call, which is negligible for an enum of this size.

The ordering comes from the number of categories a choice has, smallest first. Enum order alone would not do, because it depends on how the members happen to be declared, and FeetOrFacilities could come before the narrower choice. Take OST_GenericModel. Today there is no call that answers for it. With the new lookup it gives GenericModels, which has one category, and then FeetOrFacilities, which has three. OST_SpecialityEquipment gives FeetOrFacilities alone, and OST_FabricationDuctwork gives FabricationDuctwork alone.

Two values need care. The allcategories choice covers every category a detail can be of, so it would end up last in every non-empty result and say nothing useful; I leave it out by name. Asked directly, allcategories.Includes(OST_DuctFitting) is still true, since that is a plain question about coverage. The undefined choice needs no special treatment: it has no categories, so Includes is false for it whatever is asked. That makes the empty list in the default branch something the lookup relies on, and the comment there should say so, because turning that branch into an exception would now break the reverse direction as well.

A category that no detail can be of, such as OST_Walls, matches nothing and gives an empty list. This mirrors how the forward mapping treats a value it does not know, so a caller should check for an empty result before taking the first item. I do not return undefined in that case, because an empty list already says it and callers would otherwise have to filter a placeholder out. The returned list is new on every call, as it is in the forward direction.

The bodies of ToBuiltinCategories and IsFitting keep their code, so present callers get what they get now. Only System and System.Linq come in as imports. Tests should pin the order for OST_GenericModel and OST_StructConnections, the single result for OST_SpecialityEquipment, the empty result for OST_Walls, and the absence of allcategories from every result. One more useful check is that each category in the allcategories list gives at least one specific choice, which would catch a category added there and nowhere else.

@@ -1,8 +1,10 @@
 /*
- * Maps a detail category choice to the Revit built-in categories searched for it, and tells
- * whether the choice is one of the fitting kinds.
+ * Maps a detail category choice to the Revit built-in categories searched for it and back, and
+ * tells whether the choice is one of the fitting kinds.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.Model.Configurations
@@ -28,7 +30,8 @@
                 case SelectCategory.FeetOrFacilities:
                     // FeetOrFacilities spans three categories and shares connections and generic
                     // models with the single-category choices above, so an element of those
-                    // categories matches more than one choice.
+                    // categories matches more than one choice. ToSelectCategories returns them
+                    // all, with this wider choice after the single-category one.
                     return new List<BuiltInCategory> { BuiltInCategory.OST_StructConnections, BuiltInCategory.OST_GenericModel, BuiltInCategory.OST_SpecialityEquipment };
                 case SelectCategory.FabricationDuctwork:
                     return new List<BuiltInCategory> { BuiltInCategory.OST_FabricationDuctwork };
@@ -46,10 +49,35 @@
                         BuiltInCategory.OST_PipeFitting
                     };
                 // A value cast from an unlisted integer also lands here and gets an empty list,
-                // not an exception.
+                // not an exception. ToSelectCategories relies on the empty list to leave out a
+                // choice that has no categories.
                 default:
                     return new List<BuiltInCategory>();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the choice covers the given host category.
+        /// </summary>
+        public static bool Includes(this SelectCategory category, BuiltInCategory hostCategory)
+        {
+            // Reads the list used for the search, so the two directions cannot drift apart.
+            return category.ToBuiltinCategories().Contains(hostCategory);
+        }
+
+        /// <summary>
+        /// The specific choices that cover the given host category, narrowest first; a category
+        /// no detail can be of gives an empty list. All categories is never among them.
+        /// </summary>
+        public static List<SelectCategory> ToSelectCategories(this BuiltInCategory hostCategory)
+        {
+            // allcategories would match every host category and tell nothing apart. Undefined
+            // covers no category and so drops out without being named here.
+            return Enum.GetValues(typeof(SelectCategory))
+                .Cast<SelectCategory>()
+                .Where(choice => choice != SelectCategory.allcategories && choice.Includes(hostCategory))
+                .OrderBy(choice => choice.ToBuiltinCategories().Count)
+                .ToList();
         }
 
         public static bool IsFitting(this SelectCategory category)
